Looking up a field on a data selection by name only succeeds when the letter case matches exactly. If a field called "PassportNumber" is asked for as "Passportnumber", the lookup fails with the field-not-available exception, although it is plain which field is meant. Names kept outside the code, such as in saved reports, are easily left behind when a field's capitalisation is tidied up. A data selection class should be able to opt in to lookups that tolerate case differences. An exact match must still win, and selections that do not opt in must behave as they do today.

FieldByName goes through the customised fields and then the standard fields, comparing either UniqueName or FieldName with the requested string by means of ==. In C# that is an ordinal comparison, so one letter in a different case is enough to miss. When both loops finish without a hit, the method throws FieldNotAvailableException with the requested name. Nothing in between distinguishes a name that is truly unknown from one that merely differs in capitalisation.

That strictness is reasonable when the name is a literal sitting next to the field it refers to. It is less helpful when the name comes from somewhere else. The generation settings code passes a FieldName held by another object straight into FieldByName and adds the result to its field list, and such names probably outlive the class they were taken from. Correcting the capitalisation of a field then turns a working name into an exception, even though the field is still there.

I don't want to relax the comparison for everyone. Some selection may hold two fields that differ only in case, or may depend on the exception to notice a stale name. So the tolerance has to be chosen per selection class, and the default has to leave every present lookup as it is. A virtual read-only property returning false does that. It sits naturally beside SettingsControl, which is already a virtual property that returns a neutral value, null, until a derived class says otherwise.

A settable property in the manner of Priority is the obvious alternative, and I decide against it. It needs a backing field, and an instance field on this class probably becomes part of what is serialized unless it is marked otherwise, which is a needless risk for data already stored. Whether names should be matched loosely is also a trait of the selection class, not something an end user adjusts on one report. An extra parameter on FieldByName is no better: each caller would have to know which kind of selection it is dealing with, when the selection is the one that knows.

The subtle part is precedence. If I simply swapped the comparison for a case-insensitive one inside the existing loops, switching the option on could change lookups that succeed today. Suppose there is a customised field "total" and a standard field "Total", and a caller asks for "Total". The present loops pass over the customised field and return the standard one. A single loose pass would stop at the customised "total", because that list is searched first. So I search exactly through both lists, and only when that yields nothing do I search again ignoring case. With the option on, "Total" still gives the standard field, while "TOTAL", which throws today, gives the customised "total".

The other example is the plain one. Take a standard field whose UniqueName is "Person.PassportNumber" and a request for "Person.Passportnumber". Today the dot selects UniqueName, == is false for that field, and the exception is thrown. Afterwards, a selection that leaves the option alone gets the same exception with the same name in it, and a selection that overrides it to true gets the field back on the second search. The category part is covered too, since the whole unique name is compared, so "person.PassportNumber" is found in the same way.

Running the search twice means the loops have to live in something I can call with a comparison, so they move into a private helper that returns null when neither list matches. FieldByName keeps its signature and remains the one place that throws, so callers still never receive null from it. The two branches in each loop differ only in which name they read. Picking that name first and comparing once is shorter than threading the comparison through four separate conditions.

For the comparisons I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first agrees with what == does on strings, including when a field's own name is null: the static string.Equals accepts null and simply reports no match. The second does not depend on the current culture, which matters because field names are identifiers, and a name should not resolve on one machine and fail on another. A null request still fails at the IndexOf call, during the first search, just as it does now.

One ambiguity remains. With the option on, two fields that differ only in case, neither equal to the request, resolve to whichever comes first, customised before standard. That is the rule already used for a name without a category, so I keep it and don't invent a new error. It also still has to be checked whether code further along compares the originally requested name with the returned field's own name, since the two may now differ in case for a selection that opts in.

Tests should use a small derived selection, once with the default and once overriding the option. They should pin down that the default still throws on a case mismatch, that opting in finds the field both with and without a category, that an exact standard field beats a customised one differing in case, and that a wholly unknown name throws either way. The comment on FieldByName also has to describe the second search, because the people writing selection classes will look there first.

@@ -69,6 +69,16 @@
 			set { priority = value; }
 		}
 
+		/// <summary>
+		/// Whether FieldByName may fall back to ignoring letter case when no field has exactly
+		/// the requested name. Override this member to return true where field names are kept
+		/// outside the code, for example in saved reports.
+		/// </summary>
+		public virtual bool IgnoreFieldNameCase
+		{
+			get { return false; }
+		}
+
 		public virtual Control SettingsControl
 		{
 			get
@@ -256,8 +266,27 @@
 		/// category + '.' + field name - ie, "Person.Name".  If the uniqueName
 		/// does not contain a '.', then it's category is ignored, and the
 		/// customised fields are looked before the standard fields.
+		/// 
+		/// A field with exactly the given name is always preferred. If there is none and
+		/// IgnoreFieldNameCase is true, the search is repeated ignoring letter case.
 		///</summary>
 		public Field FieldByName(string uniqueName)
+		{
+			Field match = FindField(uniqueName, StringComparison.Ordinal);
+			if (match == null && IgnoreFieldNameCase)
+				match = FindField(uniqueName, StringComparison.OrdinalIgnoreCase);
+
+			// Callers get an exception, never null.
+			if (match == null)
+				throw new FieldNotAvailableException(uniqueName);
+			return match;
+		}
+
+		/// <summary>
+		/// Searches the customised fields, then the standard fields, using the given comparison
+		/// for the names. Returns null when neither list has a match.
+		/// </summary>
+		private Field FindField(string uniqueName, StringComparison comparison)
 		{
 			bool includeCategory = false;
 			// Any '.' switches matching to UniqueName. Without a '.', FieldName alone is matched
@@ -268,32 +297,17 @@
 
 			foreach (Field field in customisedFields)
 			{
-				if (includeCategory)
-				{
-					if (field.UniqueName == uniqueName)
-						return field;
-				}
-				else
-				{
-					if (field.FieldName == uniqueName)
-						return field;
-				}
+				string candidate = includeCategory ? field.UniqueName : field.FieldName;
+				if (string.Equals(candidate, uniqueName, comparison))
+					return field;
 			}
 			foreach (Field field in standardFields)
 			{
-				if (includeCategory)
-				{
-					if (field.UniqueName == uniqueName)
-						return field;
-				}
-				else
-				{
-					if (field.FieldName == uniqueName)
-						return field;
-				}
-			}
-			// Reached when neither list has a match; callers get an exception, never null.
-			throw new FieldNotAvailableException(uniqueName);
+				string candidate = includeCategory ? field.UniqueName : field.FieldName;
+				if (string.Equals(candidate, uniqueName, comparison))
+					return field;
+			}
+			return null;
 		}
 
 		/// <summary>
